The more-games screen only ever shows as many apps as there are tiles. After the list is shuffled, everything past the last tile never appears, so with nine tiles most of the catalogue is unreachable. A layout with more tiles than apps crashes on start. Players should be able to page through the whole catalogue. Installed apps should stay dimmed and marked on every page, empty tiles on the last page should be hidden and unclickable, and tapping a tile should open the app that tile shows on the current page.

Today Start copies `apps` into `appname`, drops this app's own ID, shuffles, and then walks `imgs` once, giving tile i the sprite named after the third dot-separated part of `appname[i]`. With the current ID list that leaves 19 entries. A scene with nine tiles shows entries 0 to 8, and entries 9 to 18 are never reachable from this screen. If a layout ever has more tiles than entries, `appname[i]` runs past the end and Start throws an ArgumentOutOfRangeException before any tile works. The shuffle means the player sees a different nine each visit, but still never more than nine at once.

The fix that fits this screen is paging: keep one shuffled list, show it a page of `imgs.Length` entries at a time, and let two buttons move forward and back. The screen already routes button presses by method name, as `more`, `next` and `btnClick` do, so `nextPage` and `prevPage` follow that pattern. A scene can wire a button to them the same way.

The other approach the code suggests is to reshuffle and rebuild the tiles each time. That gives no guarantee the player ever sees a given app, and `btnClick` would still have to find the right package. Growing the tile count instead only moves the limit and hits the crash. Paging keeps the shuffled order stable for the whole visit, so moving back and forth is predictable.

Paging changes what `getGames` must do. Today it is a one-shot pass: it looks each of the first `imgs.Length` entries up in a comma-wrapped copy of the string and dims the matching tiles. Once the page changes, those dims belong to the wrong apps. So the installed list has to outlive the call and be reapplied whenever a page is drawn. I split the incoming string on commas into a HashSet<string>. That matches whole entries exactly as the comma-wrapping did: "com.lormelin.tetris" is not equal to "com.lormelin.tetris2", and "xcom.lormelin.bb" is not equal to "com.lormelin.bb". Entries are not trimmed, because today's lookup did not trim them either.

Repeated calls to `getGames` today only ever add dims and never clear them, so the set only grows. A second call with a shorter list leaves earlier tiles dimmed, as before. A null argument today just yields ",," and matches nothing. Splitting null would throw, so null adds nothing and only redraws the page.

Drawing a page goes through one per-tile routine. It takes the tile index and either a package or null. For a package it sets the sprite name and then either the installed look (button message and scale off, alpha 0.4, the "got" sprite on, the "hot" child hidden) or the normal look (button components back on, alpha 1, "got" off, "hot" shown). The restore path is needed because a tile that showed an installed app on page 0 may show an uninstalled one on page 1.

In the installed branch I keep today's unguarded accesses, so a tile without "hot" or without the button components still throws where it does now. The comment saying so stays true. In the restore and hidden branches, which are new, I null-check those lookups so that drawing the first page in Start cannot introduce a crash that did not exist before. One visible consequence is that Start now makes "hot" active on tiles of uninstalled apps, where it used to leave the child alone. I think that is the intended meaning of the badge, and the scene builder creates it active anyway.

The last page is usually partial. With 19 entries and nine tiles there are three pages. Page 0 holds entries 0 to 8, page 1 holds 9 to 17, and page 2 holds entry 18 in tile 0, leaving tiles 1 to 8 with nothing. Those tiles get null: the UISprite itself is disabled so nothing draws, "got" and "hot" are hidden, and the button message and scale are switched off so a tap sends nothing. This also removes the start-up crash. A layout with 20 tiles and 19 entries has one page, and its last tile is simply hidden.

The page count is the ceiling of `appname.Count / imgs.Length`, never less than one. It also returns one when there are no tiles, so there is no division by zero. Navigation wraps around: next from the last page goes to page 0, and previous from page 0 goes to the last page. That lets a single button cycle the catalogue and avoids disabling buttons at the ends. The page index is normalised with a double modulo so negative steps wrap correctly.

I also add two optional public GameObjects for the page buttons. When set, they are shown only if there is more than one page. They are null-checked, because existing scenes do not assign them, and a scene that never wires them behaves as before apart from tiles past the list being hidden.

`btnClick` still parses the 1-based tile number from the object name, but it now adds the page offset. "btn_3" on page 1 with nine tiles opens `appname[9 + 3 - 1]`, which is `appname[11]`. On page 0 the offset is zero, so behaviour there is unchanged. A click on a hidden tile cannot arrive, because its UIButtonMessage is disabled.

The Start loop collapses into drawing page 0. Because `installedSet` is empty at that point, every filled tile gets the normal look. That matches what Start left behind before: "got" off and the sprite named after the package, with the alpha and button components at their scene defaults, which the restore sets explicitly. The non-Android path still invokes `receiveList` a second later, and that feeds `getGames` and redraws page 0 with the fixed list.

Existing callers keep their results. The scene builder creates nine tiles, each with a "got" sprite and a "hot" child, and wires the tiles to `btnClick`. A check that reads a tile's sprite name after Start and then calls `getGames` with "com.lormelin." plus that name plus "2" and an "x"-prefixed variant still leaves that tile undimmed, since neither entry equals its package. Calling it with the exact "com.lormelin." plus name still dims that tile, because the page has not moved and the tile still holds the same package. A package like "kr.lormelin.bb" behaves identically under both lookups.

A test should pin down several things. Paging forward from page 0 gives each tile `appname[page * imgs.Length + i]`. The tiles past the end on the last page are disabled and unclickable. A package reported installed stays dimmed when its page is revisited. Wrapping from the last page returns to page 0. A layout with more tiles than packages starts without throwing.

@@ -21,6 +21,12 @@
 	public GameObject btnPanel;
 
 	/// <summary>
+	/// Optional page buttons wired to prevPage and nextPage; shown only when there is more than one page.
+	/// </summary>
+	public GameObject prevPageBtn;
+	public GameObject nextPageBtn;
+
+	/// <summary>
 	/// The third dot-separated part of each ID must match a sprite name, e.g. "kr.lormelin.bb"
 	/// gives "bb".
 	/// </summary>
@@ -30,10 +36,17 @@
 								"com.lormelin.newbricks2"
 };
 	/// <summary>
-	/// A shuffled copy of apps, where entry i belongs to imgs[i] and getimgs[i], so both arrays
-	/// must be no longer than this list.
+	/// A shuffled copy of apps, shown imgs.Length entries per page: on a page, tile i shows entry
+	/// page * imgs.Length + i, and tiles past the end of the list are hidden.
 	/// </summary>
 	private List<string> appname = new List<string>();
+
+	/// <summary>
+	/// Every package reported installed so far; lists from repeated getGames calls add up.
+	/// </summary>
+	private HashSet<string> installedSet = new HashSet<string>();
+
+	private int page = 0;
 
 	void Awake()
 	{
@@ -83,13 +96,8 @@
 			appname[r] = appname[r2];
 			appname[r2] = s;
 		}
-		for( int i = 0 ; i < imgs.Length ; i ++ )
-		{
-			string img = appname[i].Split( '.' )[2];
-			imgs[i].spriteName = img;
-
-			getimgs[i].enabled = false;
-		}
+		showPage( 0 );
+
 		if( Application.platform == RuntimePlatform.Android )
 		{
 			AndroidJavaClass jc = new AndroidJavaClass("com.lormelin.test.MainActivity");
@@ -112,29 +120,102 @@
 	{
 		Debug.Log( installedApps ); //all app package names
 
-		// The outer commas make each lookup match a whole entry, so "com.lormelin.tetris" never
-		// matches inside "com.lormelin.tetris2".
-		string installed = "," + installedApps + ",";
+		// Each comma-separated entry is kept whole, so "com.lormelin.tetris" never matches
+		// "com.lormelin.tetris2".
+		if( installedApps != null )
+		{
+			string[] list = installedApps.Split( ',' );
+			for( int j = 0 ; j < list.Length ; j ++ )
+				installedSet.Add( list[j] );
+		}
+		showPage( page );
+	}
+
+	private int pageCount()
+	{
+		if( imgs.Length == 0 )
+			return 1;
+		return Mathf.Max( 1, ( appname.Count + imgs.Length - 1 ) / imgs.Length );
+	}
+
+	private void showPage( int p )
+	{
+		int count = pageCount();
+		// Wraps around, so stepping past the last page returns to the first and back again.
+		page = ( ( p % count ) + count ) % count;
+
 		for( int i = 0 ; i < imgs.Length ; i ++ )
 		{
-			if( installed.Contains( "," + appname[i] + "," ) )
-			{
-				imgs[i].GetComponent<UIButtonMessage>().enabled = false;
-				imgs[i].GetComponent<UIButtonScale>().enabled = false;
-				imgs[i].alpha = 0.4f;
-				getimgs[i].enabled = true;
-				// Throws if the tile has no child named "hot".
-				getimgs[i].transform.Find( "hot" ).gameObject.SetActive( false );
-			}
-		}
+			int idx = page * imgs.Length + i;
+			setTile( i, idx < appname.Count ? appname[idx] : null );
+		}
+
+		if( prevPageBtn != null )
+			prevPageBtn.SetActive( count > 1 );
+		if( nextPageBtn != null )
+			nextPageBtn.SetActive( count > 1 );
+	}
+
+	private void setTile( int i, string app )
+	{
+		UIButtonMessage msg = imgs[i].GetComponent<UIButtonMessage>();
+		UIButtonScale scale = imgs[i].GetComponent<UIButtonScale>();
+		Transform hot = getimgs[i].transform.Find( "hot" );
+
+		getimgs[i].enabled = false;
+		if( app == null )
+		{
+			// No app left for this tile on the last page: hide it and make it unclickable.
+			imgs[i].enabled = false;
+			if( msg != null )
+				msg.enabled = false;
+			if( scale != null )
+				scale.enabled = false;
+			if( hot != null )
+				hot.gameObject.SetActive( false );
+			return;
+		}
+
+		imgs[i].enabled = true;
+		imgs[i].spriteName = app.Split( '.' )[2];
+		if( installedSet.Contains( app ) )
+		{
+			msg.enabled = false;
+			scale.enabled = false;
+			imgs[i].alpha = 0.4f;
+			getimgs[i].enabled = true;
+			// Throws if the tile has no child named "hot".
+			hot.gameObject.SetActive( false );
+		}
+		else
+		{
+			if( msg != null )
+				msg.enabled = true;
+			if( scale != null )
+				scale.enabled = true;
+			imgs[i].alpha = 1f;
+			if( hot != null )
+				hot.gameObject.SetActive( true );
+		}
+	}
+
+	private void nextPage()
+	{
+		showPage( page + 1 );
+	}
+
+	private void prevPage()
+	{
+		showPage( page - 1 );
 	}
 
 	private void btnClick( GameObject obj )
 	{
 		// Skips the first four characters of the name and parses the rest as a 1-based tile
-		// number, so "btn_3" opens appname[2]; a non-numeric rest throws.
+		// number on the current page, so "btn_3" opens appname[page * imgs.Length + 2]; a
+		// non-numeric rest throws.
 		int _num = int.Parse( obj.name.Substring( 4, obj.name.Length - 4 ) );
-		Application.OpenURL( "market://details?id=" + appname[_num - 1] );
+		Application.OpenURL( "market://details?id=" + appname[page * imgs.Length + _num - 1] );
 	}
 
 	private void more()
